When a prepared signature result is written to XML, every element repeats its own check for whether explanatory comments are wanted, and the comment text often stands well apart from the value it describes. The check occurs fifteen times, so the element order and the few real conditions are hard to see, and a new element can easily get a stray or unconditional comment. Make the writing code state each element together with its comment and its condition. The XML must stay exactly as it is, with comments on or off, including element order and comment wording.

The writing method produces a fixed sequence of elements, and most of its length is not about that sequence. Before each element it asks outputDefinition.AddXmlComments, opens a block, writes one comment and closes the block, and only then writes the value. I count fifteen of these checks: one each for RedirectUrl, TransactionId, NextAction, DataFields, the three localized button and title texts, the waiting message, the expiration, the image, the polling interval, the consent text, the language code, the checkbox title and the checkbox labels.

The cause is simply that nothing in the class ties a comment to its element. The pairing exists only because the two statements happen to follow each other. For TransactionId, NextAction and SignatureImage a code comment about the value even sits between the two, so the XML comment text and the element it describes read as separate steps. Anyone who inserts an element in the wrong gap separates an existing comment from its element, and nothing fails to compile.

The second cost is that the conditions that matter get lost. RedirectUrl and the waiting message are written only when they have non-whitespace text, TransactionExpiration only when it has a value, and the consent elements only when ConsentText is not blank. Those rules decide what the reading side gets, yet each looks much like the comment checks around it, because both are plain if blocks, often one inside the other.

I want three small private helpers. One writes a comment if comments are enabled. One writes a comment and then a string element, with no check on the value. One does the same but skips both when the value is null, empty or whitespace. The name of the helper then tells the reader which rule applies, and the order of the calls is the order of the document.

I keep the plain and the optional case as two methods, not one with a boolean. A true or false at the end of a call that already takes five arguments says nothing to a reader, and the difference between the two is exactly what I want to make visible. Only RedirectUrl and LocalizedWaitingForSuccessAuthenticationMessage use the optional form. Ten elements use the unconditional one, and the remaining three comments stand in front of something that is not a plain string element.

Those three are DataFields, TransactionExpiration and AcceptanceCheckBoxLabels. DataFields and the labels open a wrapper with WriteStartElement and loop over children, so only the comment part fits. The expiration is passed to XmlUtils.WriteElement as a DateTime through TransactionExpiration.Value. I leave that call where it is, because a helper with a string parameter would force me to choose a text format here, and that choice belongs to XmlUtils.

A table of names, values and comments walked by a loop would be shorter still, but I do not think it suits this method. The sequence mixes unconditional strings, optional strings, a date, two wrappers with children and a group nested under the consent text. A table would need a case for each of those, and the conditions would be hidden again, this time in data. Straight calls keep the method readable from top to bottom.

Take a result with a RedirectUrl of two spaces, a TransactionId of "tx-1" and comments switched on. Under the present lines the blank check on RedirectUrl fails, so neither its comment nor its element appears; then the comment "The transaction id of a previously started transaction." is written, followed by the TransactionId value "tx-1". Under the new lines the optional helper returns before it touches the writer, and the unconditional helper writes the same comment and then makes the same XmlUtils.WriteElement call with "tx-1". With comments off, both versions go straight to the element.

The consent group is the second case to follow through. With a ConsentText of "I agree", an empty LanguageCode and no checkbox labels, the present lines write the consent text, then pass the empty language code on without a blank check, then the checkbox title, and skip the labels wrapper together with its comment. The new lines make the same three element calls inside the same outer condition, and the labels comment still sits inside the Length check. It would be wrong to use the optional helper for LanguageCode, because the empty element would then disappear.

That outer condition also means a LanguageCode set beside a blank ConsentText is not written at all. I notice it, but I leave it alone. Changing it would put elements into documents that do not have them today, which is a decision about the format and not about how the code is laid out. After this rework the rule is at least easy to see, since one remaining condition encloses the whole group.

Comment wording is output too, so I carry every string over character for character. That includes the doubled "to to" in the redirect text and "iinserted" in the waiting text. Both are plainly slips, but correcting them would change the XML with comments on, and I want the claim of identical output to hold without exceptions.

The helpers do have one weakness: name, value and comment are three adjacent strings, so the compiler will not catch a swap. I reduce that by using the same argument order everywhere, with nameof first, the property second and the literal last. A call with two of them exchanged stands out among its neighbours. The helpers are private and static because they depend only on their arguments, and nothing outside the class needs them.

Callers should notice nothing. SignGenericSigningPluginSignatureResult calls AppendToDocument with a writer and an output definition after checking its property for null, and the signature it relies on does not move. A null output definition also still fails at the same point: a blank RedirectUrl never looks at it, and TransactionId, which is always written, does. XmlUtils.WriteElement still gets a string for every string property, so the same overload should be chosen.

A test should compare complete output text, not just parsed values, since parsing ignores comments. I would pin a fully populated result with comments on and again with comments off, then a sparse one with blank RedirectUrl, blank waiting message, no expiration, no data fields and blank consent text. The sparse case with comments on matters most, because it shows that a skipped element leaves no orphaned comment behind. One more case with consent text and an empty LanguageCode guards the difference between the two element helpers.

@@ -203,41 +203,20 @@
 
             // RedirectUrl is left out when null, empty or whitespace. FromXElement then supplies
             // string.Empty, so a null RedirectUrl comes back as an empty string.
-            if (!string.IsNullOrWhiteSpace(RedirectUrl))
-            {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("URL where the user must be redirected to to finish the signing process.");
-                }
-
-                XmlUtils.WriteElement(writer, nameof(RedirectUrl), RedirectUrl);
-            }
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("The transaction id of a previously started transaction.");
-            }
+            AppendOptionalElement(writer, outputDefinition, nameof(RedirectUrl), RedirectUrl, "URL where the user must be redirected to to finish the signing process.");
 
             // Unlike RedirectUrl, TransactionId is written without any check on its value.
-            XmlUtils.WriteElement(writer, nameof(TransactionId), TransactionId);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Indicates the following actions");
-            }
+            AppendCommentedElement(writer, outputDefinition, nameof(TransactionId), TransactionId, "The transaction id of a previously started transaction.");
 
             // The enum is written by member name, which is one of the forms TryParse reads back.
             // For a value with no defined member, Enum.GetName returns null.
-            XmlUtils.WriteElement(writer, nameof(NextAction), Enum.GetName(typeof(Enums.NextAction), NextAction));
+            AppendCommentedElement(writer, outputDefinition, nameof(NextAction), Enum.GetName(typeof(Enums.NextAction), NextAction), "Indicates the following actions");
 
             // A null or empty list writes no DataFields wrapper. Either way the parser then
             // produces an empty list, so null does not survive a round trip.
             if (DataFields?.Count > 0)
             {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("All the DataFields required for the signing process");
-                }
+                AppendCommentIfEnabled(writer, outputDefinition, "All the DataFields required for the signing process");
 
                 writer.WriteStartElement(nameof(DataFields));
                 foreach (var dataField in DataFields)
@@ -250,47 +229,20 @@
                 writer.WriteEndElement();
             }
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("The label of the button that starts the signing process");
-            }
-
-            XmlUtils.WriteElement(writer, nameof(LocalizedPrimaryButtonText), LocalizedPrimaryButtonText);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("The title of the signing process");
-            }
-
-            XmlUtils.WriteElement(writer, nameof(LocalizedTitle), LocalizedTitle);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("The subtitle of the signing process");
-            }
-
-            XmlUtils.WriteElement(writer, nameof(LocalizedSubtitle), LocalizedSubtitle);
+            // The three texts below are written without any check on their values.
+            AppendCommentedElement(writer, outputDefinition, nameof(LocalizedPrimaryButtonText), LocalizedPrimaryButtonText, "The label of the button that starts the signing process");
+            AppendCommentedElement(writer, outputDefinition, nameof(LocalizedTitle), LocalizedTitle, "The title of the signing process");
+            AppendCommentedElement(writer, outputDefinition, nameof(LocalizedSubtitle), LocalizedSubtitle, "The subtitle of the signing process");
 
             // The waiting message is written only when it has non-whitespace text, as with
             // RedirectUrl.
-            if (!string.IsNullOrWhiteSpace(LocalizedWaitingForSuccessAuthenticationMessage))
-            {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("The label that is iinserted in a dialog that is shown during the signing process");
-                }
-
-                XmlUtils.WriteElement(writer, nameof(LocalizedWaitingForSuccessAuthenticationMessage), LocalizedWaitingForSuccessAuthenticationMessage);
-            }
+            AppendOptionalElement(writer, outputDefinition, nameof(LocalizedWaitingForSuccessAuthenticationMessage), LocalizedWaitingForSuccessAuthenticationMessage, "The label that is iinserted in a dialog that is shown during the signing process");
 
             // With no value the element is skipped, and FromXElement leaves TransactionExpiration
             // null because it finds no element.
             if (TransactionExpiration != null)
             {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("Authentication expiration timestamp");
-                }
+                AppendCommentIfEnabled(writer, outputDefinition, "Authentication expiration timestamp");
 
                 // .Value passes the DateTime itself; the text format comes from
                 // XmlUtils.WriteElement and must be one that XmlUtils.GetDateTimeValue can read
@@ -298,57 +250,27 @@
                 XmlUtils.WriteElement(writer, nameof(TransactionExpiration), TransactionExpiration.Value);
             }
 
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Signature result image");
-            }
-
             // SignatureImage and ClientPollingIntervalInSeconds are always written as strings; the
             // polling interval is not checked to be numeric in either direction.
-            XmlUtils.WriteElement(writer, nameof(SignatureImage), SignatureImage);
-
-            if (outputDefinition.AddXmlComments)
-            {
-                writer.WriteComment("Identification polling interval in seconds");
-            }
-
-            XmlUtils.WriteElement(writer, nameof(ClientPollingIntervalInSeconds), ClientPollingIntervalInSeconds);
+            AppendCommentedElement(writer, outputDefinition, nameof(SignatureImage), SignatureImage, "Signature result image");
+            AppendCommentedElement(writer, outputDefinition, nameof(ClientPollingIntervalInSeconds), ClientPollingIntervalInSeconds, "Identification polling interval in seconds");
 
             // ConsentText gates LanguageCode, AcceptanceCheckBoxesTitle and the checkbox labels
             // too. With blank consent text none of them are written, even when they hold values.
             if (!string.IsNullOrWhiteSpace(ConsentText))
             {
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("The text that the signer must consent to before signing");
-                }
-
-                XmlUtils.WriteElement(writer, nameof(ConsentText), ConsentText);
-
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("The language code that is used for localization");
-                }
+                AppendCommentedElement(writer, outputDefinition, nameof(ConsentText), ConsentText, "The text that the signer must consent to before signing");
 
                 // The language code is written with no blank check, so once consent text is
                 // present an empty LanguageCode still produces an element.
-                XmlUtils.WriteElement(writer, nameof(LanguageCode), LanguageCode);
-
-                if (outputDefinition.AddXmlComments)
-                {
-                    writer.WriteComment("The title for the acceptance checkboxes");
-                }
-
-                XmlUtils.WriteElement(writer, nameof(AcceptanceCheckBoxesTitle), AcceptanceCheckBoxesTitle);
+                AppendCommentedElement(writer, outputDefinition, nameof(LanguageCode), LanguageCode, "The language code that is used for localization");
+                AppendCommentedElement(writer, outputDefinition, nameof(AcceptanceCheckBoxesTitle), AcceptanceCheckBoxesTitle, "The title for the acceptance checkboxes");
 
                 // The labels wrapper is written only for a non-null array with at least one entry.
                 // A null array then parses back as an empty array.
                 if (AcceptanceCheckBoxLabels?.Length > 0)
                 {
-                    if (outputDefinition.AddXmlComments)
-                    {
-                        writer.WriteComment("The labels of the acceptance checkboxes");
-                    }
+                    AppendCommentIfEnabled(writer, outputDefinition, "The labels of the acceptance checkboxes");
 
                     writer.WriteStartElement(nameof(AcceptanceCheckBoxLabels));
 
@@ -367,5 +289,63 @@
             // above has already been closed.
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a string element together with its XML comment. The value is not checked, so a blank
+        /// value is passed on as well.
+        /// </summary>
+        /// <param name="writer">The writer that receives the output</param>
+        /// <param name="outputDefinition">Decides whether the comment is written</param>
+        /// <param name="elementName">The name of the element</param>
+        /// <param name="value">The value of the element</param>
+        /// <param name="comment">The comment that describes the element</param>
+        private static void AppendCommentedElement(
+            XmlWriter writer,
+            OutputDefinition outputDefinition,
+            string elementName,
+            string value,
+            string comment)
+        {
+            AppendCommentIfEnabled(writer, outputDefinition, comment);
+            XmlUtils.WriteElement(writer, elementName, value);
+        }
+
+        /// <summary>
+        /// Writes a string element together with its XML comment, or neither of them when the value is
+        /// null, empty or whitespace.
+        /// </summary>
+        /// <param name="writer">The writer that receives the output</param>
+        /// <param name="outputDefinition">Decides whether the comment is written</param>
+        /// <param name="elementName">The name of the element</param>
+        /// <param name="value">The value of the element</param>
+        /// <param name="comment">The comment that describes the element</param>
+        private static void AppendOptionalElement(
+            XmlWriter writer,
+            OutputDefinition outputDefinition,
+            string elementName,
+            string value,
+            string comment)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            AppendCommentedElement(writer, outputDefinition, elementName, value, comment);
+        }
+
+        /// <summary>
+        /// Writes an XML comment when the output definition asks for comments.
+        /// </summary>
+        /// <param name="writer">The writer that receives the output</param>
+        /// <param name="outputDefinition">Decides whether the comment is written</param>
+        /// <param name="comment">The text of the comment</param>
+        private static void AppendCommentIfEnabled(XmlWriter writer, OutputDefinition outputDefinition, string comment)
+        {
+            if (outputDefinition.AddXmlComments)
+            {
+                writer.WriteComment(comment);
+            }
+        }
     }
 }
